The vehicle trigger condition keeps a single flag that every enter or exit event simply overwrites. That breaks as soon as the condition resolves to more than one location, for example when a location type covers several places. With OnEnter, a vehicle parked in one location stops counting as soon as an exit is reported from another. With OnExit, leaving one location counts even while a matching vehicle still sits in another. Please make the condition judge enters and exits across all of its trigger locations together. A condition with a single location must behave exactly as it does today.

In initCondition, every location that getTriggerLocations resolves gets its own WbLocationEventVehicle. The event id is built from restorableObjectId and the location name, so one condition can hold several events. All of them are wired to the same two callbacks, onVehicleEnter and onVehicleExit. Each callback writes the single vehicleEnter flag outright: enter sets it to whether the direction is OnEnter, and exit sets it to whether the direction is OnExit. checkCondition returns that flag, and ConditionProgress mirrors it while the condition is active.

With one location, this is fine, because enter and exit alternate. With several locations it is wrong, because the flag does not know which location an event came from. The last event wins, whatever happened elsewhere. The class comment, which says the flag stays true "until the opposite event", describes exactly this behaviour. That is the weakness: the opposite event may come from a different location.

Take a condition whose location type resolves to two locations, A and B, with direction OnEnter. A matching vehicle drives into A, so the flag becomes true. Then a matching vehicle leaves B, which is easy when the check is by vehicle function and the player owns several such vehicles. Today the flag drops to false and progress drops to 0, although A is still occupied. Under the new logic the exit from B removes nothing that matters, A is still recorded as occupied, and the condition stays true.

The mirror case is OnExit. A vehicle sits in B and another leaves A. Today the flag jumps to true, so the player has "left" while a matching vehicle is still inside a trigger location. Under the new logic the condition stays false until no location is occupied any more.

The fix needs per-location knowledge, and the callbacks carry only a WbEventParameter, whose contents I should not rely on here. The natural source of identity is the event id that initCondition already computes for each location. So I register each event with small lambdas that capture that id and forward to private handlers taking the id plus the parameter. The id is declared inside the loop body, so each closure captures its own copy. The existing method groups show that the delegate takes one parameter compatible with WbEventParameter, so a one-parameter lambda converts to it. The two constructor overloads differ in arity, so overload resolution is unaffected.

The state becomes a HashSet of occupied event ids plus a bool that records whether any exit has been seen. The flag vehicleEnter stays and is computed from these. For OnEnter it is true while the set is non-empty. For OnExit it is true once an exit has been seen and the set is empty. For any other direction value it is false, which matches today: neither callback could set the flag true for a direction that is neither OnEnter nor OnExit.

I considered counting enters and exits per location instead of a set, so that several vehicles in one location could be told apart. But I do not know whether the location event fires once per vehicle or once per state change. A count that misses an exit, for instance because the vehicle was already inside when the event was registered, would stick above zero forever. A set only records presence, so an exit without an earlier enter removes nothing and does no harm. That keeps the fix to the problem the code shows, which is locations overwriting each other.

The OnExit rule needs care to stay compatible. Today an exit sets the flag true even if no enter was ever seen, which covers a vehicle that was inside before the condition started. I keep that: any exit marks that a vehicle has left, and if nothing is recorded as occupied the condition is met. An exit from a location that was never entered still turns OnExit true when no other location is occupied. An enter afterwards adds that location to the set and turns it false again, just as the old enter callback did.

With a single location the sequences come out the same. For OnEnter, enter gives true and exit gives false. For OnExit, exit gives true, a later enter gives false, and the next exit gives true again. The exit flag never needs resetting within a sub-mission for this, because the occupied set alone decides after the first exit.

onVehicleEnter and onVehicleExit are public, so other code may call them directly, even though they are probably only used as the event callbacks here. I keep both with the same signature. They now forward to the per-location handlers, using restorableObjectId as the key so the whole condition counts as one location. A direct caller with a single location therefore sees exactly the old results. The shared update keeps the old guard: the flag changes at any time, but ConditionProgress is written only while the state is Active. I move the summary that explained this onto the shared update, reworded for the new rules.

Lifetime needs attention too. endCondition unregisters the events and clears locationEvents. Once the events are gone, no exit will ever arrive for a location still in the set, so I clear the set there as well. Otherwise a later initCondition, for example through onRestore, would start with a stale occupied location and could be stuck true for OnEnter. I leave vehicleEnter itself untouched in endCondition, as today. onEndSubMission already resets vehicleEnter so that a later sub-mission does not start satisfied. It now also clears the set and the exit flag, because either one left over would make the next evaluation start from the previous sub-mission's history.

onRestore calls initCondition for an active condition. That path now also builds the closures, and since the set starts empty after a restore, the behaviour there matches the old unset flag. The description, navigation and editor code do not read the flag, so they need nothing. The class comment at the top does describe the old overwrite rule, so I rewrite it to state that the condition is judged across all trigger locations.

A test should build a condition with two resolved locations and direction OnEnter. It should drive an enter on the first and an exit on the second, then check that checkCondition stays true and that progress stays 1 while active. An OnExit case should check that exiting one location while the other is occupied leaves the condition false, and that it becomes true once the last occupied location is left. A single-location regression case should replay the old alternating sequences for both directions. Another should check that onEndSubMission and endCondition leave no occupied location behind, so that a fresh init plus an exit does not report stale state. The calls through the public onVehicleEnter and onVehicleExit are worth one case too, to pin down that they still act like a single location.

Nothing outside this class changes. The event ids, the constructor calls apart from the callback arguments, the custom location handling and every editor field stay as they are. The existing editor tests, which read locationType, triggerDirection and customPosition, are unaffected.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Becomes true when a vehicle event matches the trigger direction, and stays so until the opposite
-/// event or the end of the sub-mission resets it.
+/// Judges vehicle events across all trigger locations together. With OnEnter it is true while any
+/// trigger location is occupied; with OnExit it is true once a vehicle has left a trigger location and
+/// none is occupied any more. The end of the sub-mission resets it.
 /// </summary>
 [Description("Player has to drive to location / point of interest with defined vehicle.", "")]
 [MissionEditorSceneGUI("OnSceneGUI")]
@@ -41,6 +42,10 @@
   public Vector3 customScale = Vector3.one;
   private WbLocation customLocation;
   private bool vehicleEnter;
+  // Event ids of the trigger locations that currently hold a matching vehicle.
+  private HashSet<string> occupiedLocations = new HashSet<string>();
+  // Set by the first exit, so OnExit can also be met by a vehicle that was inside from the start.
+  private bool vehicleLeftLocation;
   [ShowIfTrue("checkCustom")]
   [InspectorButton(typeof (bool), "Update Values from Box Collider")]
   [Description("Update Values above with values from Box Collider", "")]
@@ -55,8 +60,9 @@
 
   public override void initCondition()
   {
-    // Each resolved location gets its own vehicle event. A Custom location is remembered so
-    // endCondition can remove it from the location manager again.
+    // Each resolved location gets its own vehicle event, whose callbacks carry the event id so that
+    // enters and exits are tracked per location. A Custom location is remembered so endCondition can
+    // remove it from the location manager again.
     foreach (WbLocation location in this.getTriggerLocations(this.locationName, this.locationType, this.customPosition, this.customRotation, this.customScale))
     {
       if (location.locationName == WbLocationName.Custom)
@@ -64,7 +70,12 @@
       // For example, restorableObjectId "S_C1" and location Mission give "S_C1_Mission", so every
       // location of one condition gets its own event id.
       string eventId = this.restorableObjectId + "_" + location.locationName;
-      this.locationEvents.Add(this.checkType == WbConditionVehicleTrigger.WbVehicleCheckType.VehicleId ? new WbLocationEventVehicle(eventId, this.vehicleId, this.onVehicleEnter, this.onVehicleExit, location) : new WbLocationEventVehicle(eventId, this.vehicleFunctionCategory, this.vehicleFunctionSubCategory, this.onVehicleEnter, this.onVehicleExit, location));
+      WbLocationEventVehicle locationEvent;
+      if (this.checkType == WbConditionVehicleTrigger.WbVehicleCheckType.VehicleId)
+        locationEvent = new WbLocationEventVehicle(eventId, this.vehicleId, para => this.onVehicleEnterLocation(eventId, para), para => this.onVehicleExitLocation(eventId, para), location);
+      else
+        locationEvent = new WbLocationEventVehicle(eventId, this.vehicleFunctionCategory, this.vehicleFunctionSubCategory, para => this.onVehicleEnterLocation(eventId, para), para => this.onVehicleExitLocation(eventId, para), location);
+      this.locationEvents.Add(locationEvent);
     }
   }
 
@@ -80,6 +91,8 @@
     foreach (WbLocationEventVehicle locationEvent in this.locationEvents)
       locationEvent.unregisterEvent();
     this.locationEvents.Clear();
+    // Without events no exit arrives any more, so a remembered location would stay occupied forever.
+    this.occupiedLocations.Clear();
     if (this.customLocation != null)
     {
       WbLocationManager.removeCustomLocation(this.customLocation.LocationId);
@@ -92,6 +105,8 @@
   {
     // Reset so that a later sub-mission does not start out already satisfied.
     this.vehicleEnter = false;
+    this.occupiedLocations.Clear();
+    this.vehicleLeftLocation = false;
   }
 
   public override void setNavigationTarget()
@@ -158,21 +173,46 @@
   }
 
   /// <summary>
-  /// Each event overwrites the flag. With OnEnter, an enter gives true and a later exit gives false
-  /// again; OnExit is the mirror case. The flag also changes while inactive, but progress only
-  /// changes while active.
+  /// Direct calls treat the whole condition as a single trigger location.
   /// </summary>
   public void onVehicleEnter(WbEventParameter para)
   {
-    this.vehicleEnter = this.triggerDirection == WbTriggerDirection.OnEnter;
-    if (this.state != WbMissionConditionState.Active)
-      return;
-    this.ConditionProgress = this.vehicleEnter ? 1f : 0.0f;
+    this.onVehicleEnterLocation(this.restorableObjectId, para);
   }
 
   public void onVehicleExit(WbEventParameter para)
   {
-    this.vehicleEnter = this.triggerDirection == WbTriggerDirection.OnExit;
+    this.onVehicleExitLocation(this.restorableObjectId, para);
+  }
+
+  private void onVehicleEnterLocation(string eventId, WbEventParameter para)
+  {
+    this.occupiedLocations.Add(eventId);
+    this.updateVehicleEnter();
+  }
+
+  private void onVehicleExitLocation(string eventId, WbEventParameter para)
+  {
+    // An exit without an earlier enter removes nothing, but still counts as leaving.
+    this.occupiedLocations.Remove(eventId);
+    this.vehicleLeftLocation = true;
+    this.updateVehicleEnter();
+  }
+
+  /// <summary>
+  /// With OnEnter the flag is true while any trigger location is occupied; with OnExit it is true once
+  /// a vehicle has left and no trigger location is occupied. With a single location this is an enter
+  /// giving true and a later exit giving false again, and the mirror for OnExit. The flag also changes
+  /// while inactive, but progress only changes while active.
+  /// </summary>
+  private void updateVehicleEnter()
+  {
+    if (this.triggerDirection == WbTriggerDirection.OnEnter)
+      this.vehicleEnter = this.occupiedLocations.Count > 0;
+    else if (this.triggerDirection == WbTriggerDirection.OnExit)
+      this.vehicleEnter = this.vehicleLeftLocation && this.occupiedLocations.Count == 0;
+    else
+      this.vehicleEnter = false;
     if (this.state != WbMissionConditionState.Active)
       return;
     this.ConditionProgress = this.vehicleEnter ? 1f : 0.0f;
